Chapter addresses collected from the list page can be wrong. When the site redirects the list, relative links are still resolved against the address we first asked for, and a second redirect in a row is not followed, so the book comes back with no chapters. A base address declared by the page is ignored too. Links that lead to no other page (empty, in-page anchors, script links) are taken as chapters. Each chapter should carry the address a browser would open from the page finally reached, and non-page links should be left out. Redirect following must stay bounded.

The list download asks for `book.ChaptersUrl`, checks whether the answer contains `YFSocketRedirect`, and if so works out the new address, stores it in `url` and asks once more. That second answer goes straight into `doc.LoadHtml`, whatever it is. Later, every anchor is made absolute with `UrlParser.GetAbsoluteUrl`, but the base passed there is `book.ChaptersUrl`, not `url`. So the code knows where it ended up and then forgets it at the one point where it matters.

Take a list asked for at path `/partlist/12/` that redirects to `/book/12/list/`, with an anchor whose href is `3.html`. Under the present lines the page is fetched from the second path, yet the link is resolved against the first, which by ordinary relative resolution gives `/partlist/12/3.html`. With the new lines the base is the address actually reached, so the same anchor gives `/book/12/list/3.html`. Root-relative and absolute hrefs on the same host come out alike either way, which makes the fault easy to miss.

The single `if` is the second half of the problem. If the first redirect leads to another one, `content` is again the short redirect text, not a page. Parsing it gives no nodes for the chapter element, so `nodes` is null and an empty collection goes back. Nothing tells the caller that the list was one step further on. I want a loop here, with each target resolved against the address that issued it, because a relative second target only makes sense from there.

The loop needs a limit, since two addresses that point at each other would otherwise keep the spider busy for ever. I settle on five, which is generous for a list page and still cheap. The cost is that a permanently circular list now takes six requests before giving up, where it takes two today. When the limit is reached the last answer is handed back as it is, and the existing null check on `nodes` turns it into an empty collection, the same result such a list gets now. I prefer that to throwing, because this method already treats a list it cannot read as an empty one.

Passing `url` instead of `book.ChaptersUrl` in the two resolve calls would be the smallest repair, but it stops short of what a browser does. A page may declare its own base in a `base` element, and relative links then hang from that rather than from the page address. As I am deciding the base in one place anyway, I read that element there. It is resolved against `url` first, as it may itself be relative, and a missing or blank one leaves `url` in force. This happens after the null check, so an unreadable list does no extra work.

Then there is the question of which anchors count. The present condition asks only that `href` and `text` are non-empty and that the text does not contain 分卷. An anchor with href `#top` and some visible text is resolved to a non-empty address and passes, and so does a `javascript:` link, so both are probably stored as chapters with nothing to download. The condition already rejects an empty `href`, so I let the new link method return an empty string for these and leave the condition alone. With `#top`, today's value is some form of the list address; the new one is empty and the anchor is skipped.

The fallback to the misspelt `hre` attribute stays, with the same precedence: it is consulted only when there is no `href` at all. An anchor with `href="#"` and a usable `hre` is therefore skipped, not rescued, because a browser would not rescue it either. Values are trimmed before they are checked and resolved, since stray spaces around an address are not part of it and would hide a leading `#`. The script check ignores case.

I keep the three steps as private methods in this class, taking the request, the document or the node they need. The signature of `DownloadChapters` does not move. For a list that is not redirected, declares no base and holds only ordinary untrimmed-safe links, the arguments reaching `GetAbsoluteUrl` are what they are now, so those books should not change.

A test should pin down a direct list, one redirect with a relative link, two redirects where the second target is relative, and a circular pair that ends in an empty collection after six requests. It should also cover a relative and a blank `base` element, and anchors with an empty href, `#top`, `JavaScript:` in mixed case and only `hre`. One thing still has to be checked: that `UrlParser.GetAbsoluteUrl` leaves an absolute address untouched, which it probably does, as hrefs of that kind already go through it.

@@ -10,6 +10,9 @@
 
     public class readnovel : WebBook
     {
+
+        //目录页最多跟随的跳转次数，防止循环跳转
+        private const int MaxRedirects = 5;
 
         public readnovel()
         {
@@ -24,16 +27,12 @@
             SocketRequest res = new SocketRequest();
             res.Cookie = "COOKIE_PLACEHOLDER";
             string url = book.ChaptersUrl;
-            string content = res.Get(book.ChaptersUrl);
-            if (content.Contains("YFSocketRedirect"))
-            {
-                url = UrlParser.GetAbsoluteUrl(content.Replace("YFSocketRedirect=", ""), url);
-                content = res.Get(url);
-            }
+            string content = GetListPage(res, ref url);
             doc.LoadHtml(content);
             HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes(book.Web.ChapterCollectionElement);
             if (nodes == null)
                 return books;
+            string baseUrl = GetBaseUrl(doc, url);
             for (int i = 0; i < nodes.Count; i++)
             {
 
@@ -43,11 +42,7 @@
                     for (int l = 0; l < ndUrls.Count; l++)
                     {
                         string text = ndUrls[l].InnerText.ToLower();
-                        string href = "";
-                        if (ndUrls[l].Attributes["href"] != null)
-                            href = UrlParser.GetAbsoluteUrl(ndUrls[l].Attributes["href"].Value, book.ChaptersUrl);
-                        else if (ndUrls[l].Attributes["hre"] != null)//最后网站可能错字
-                            href = UrlParser.GetAbsoluteUrl(ndUrls[l].Attributes["hre"].Value, book.ChaptersUrl);
+                        string href = GetChapterUrl(ndUrls[l], baseUrl);
                         if (href.Length > 0 && text.Length > 0 && !text.Contains("分卷"))
                         {
                             Chapter chapter = new Chapter();
@@ -80,5 +75,43 @@
             return books;
 
         }
+
+        //下载目录页并跟随跳转，url 返回最终到达的地址
+        private static string GetListPage(SocketRequest res, ref string url)
+        {
+            string content = res.Get(url);
+            for (int i = 0; i < MaxRedirects && content.Contains("YFSocketRedirect"); i++)
+            {
+                url = UrlParser.GetAbsoluteUrl(content.Replace("YFSocketRedirect=", ""), url);
+                content = res.Get(url);
+            }
+            return content;
+        }
+
+        //相对链接的基准地址，页面声明了 base 时以 base 为准
+        private static string GetBaseUrl(HtmlDocument doc, string url)
+        {
+            HtmlNode node = doc.DocumentNode.SelectSingleNode("//base[@href]");
+            string value = node == null ? "" : node.Attributes["href"].Value.Trim();
+            if (value.Length == 0)
+                return url;
+            return UrlParser.GetAbsoluteUrl(value, url);
+        }
+
+        //取得链接的绝对地址，不指向其他页面的链接返回空
+        private static string GetChapterUrl(HtmlNode link, string baseUrl)
+        {
+            HtmlAttribute attribute = link.Attributes["href"];
+            if (attribute == null)
+                attribute = link.Attributes["hre"];//最后网站可能错字
+            if (attribute == null)
+                return "";
+
+            string value = attribute.Value.Trim();
+            if (value.Length == 0 || value.StartsWith("#")
+                || value.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return "";
+            return UrlParser.GetAbsoluteUrl(value, baseUrl);
+        }
     }
 }
